The collapsed hand plot always ends with its row of buttons, even where the plot is only there to be read, such as in a preview or a screenshot. Let whoever hosts the plot hide that row, from a XAML style as well as from code, and leave no gap behind. The choice should survive a rebuild of the layout. By default the buttons stay visible.

PopuplateCollapsedView creates buttonsGrid as a local variable, gives it a margin of 20, 0, 20, 20, appends an auto-height row and adds the grid there, with no condition on any of it. Once the method returns, the view holds no reference to that grid. A host that wants only the plot would have to search the children for it, and would have to do so again whenever the collapsed layout is built anew.

The setting belongs on the view as a dependency property, AreButtonsVisible, with a default of true. A plain property would work from code, but HandPlotViewModelToViewConverter builds the view itself with new HandPlotView(info, options), so a host that goes through it has no XAML element on which to set an attribute. A style targeting HandPlotView can still reach the view, and a style setter needs a dependency property. I also consider a flag on handPlotOptions, but that object is probably shared between plots, so hiding the buttons in one preview could hide them elsewhere. It would also need its own way to tell a live view that the value has changed.

A style may be applied before or after the layout exists, so both orders have to work. I keep buttonsGrid in a field and put the decision in one method, UpdateButtonsVisibility, which runs when the property changes and again right after the grid is created. If the property is set before any collapsed layout is built, the field is null and the method does nothing; the later build then reads the stored value. A rebuild creates a fresh grid and applies the same value to it, so the choice is not lost. If the field still points at a grid that has since been taken out of the view, setting its visibility is harmless.

I prefer collapsing the grid to leaving it out. The row is still appended and the grid still goes to RowDefinitions.Count - 1, so placement does not depend on the setting, and turning the buttons back on needs no rebuild. With the property at true, the grid gets Visibility.Visible, which is what a new Grid has today, so existing hosts see the same plot. With false, the present code has nothing to consult and shows the row regardless; the new code gives Visibility.Collapsed. A collapsed element takes no space, margin included, so the 20 units below the buttons go too and the auto-height row shrinks to zero. Visibility.Hidden would keep that gap.

The setting covers the collapsed layout only, and the property's summary says so, because the expanded layout is populated separately and I would have to check whether it has buttons of its own. A test should pin down four cases: the default leaves the row visible, setting false on a built view collapses it, setting true again brings it back, and a value of false still holds after the collapsed layout is rebuilt. These tests need an STA thread, as WPF elements do.

@@ -68,6 +68,25 @@
 
 		public bool IsExpandedView;
 
+		// The row of buttons in the latest collapsed layout, null until one has been built.
+		private Grid buttonsGrid;
+
+		public static readonly DependencyProperty AreButtonsVisibleProperty = DependencyProperty.Register(
+			nameof(AreButtonsVisible),
+			typeof(bool),
+			typeof(HandPlotView),
+			new PropertyMetadata(true, (d, e) => ((HandPlotView)d).UpdateButtonsVisibility()));
+
+		/// <summary>
+		/// Whether the collapsed layout shows its row of buttons. This is a dependency property so
+		/// that a style can set it on views that are created in code.
+		/// </summary>
+		public bool AreButtonsVisible
+		{
+			get { return (bool)GetValue(AreButtonsVisibleProperty); }
+			set { SetValue(AreButtonsVisibleProperty, value); }
+		}
+
 		#endregion Fields
 
 
@@ -90,6 +109,17 @@
 			}
 
 			this.PopuplateCollapsedView();
+		}
+
+		/// <summary>
+		/// A collapsed grid takes no space, margin included, so its auto-height row shrinks to zero.
+		/// </summary>
+		private void UpdateButtonsVisibility()
+		{
+			if (buttonsGrid != null)
+			{
+				buttonsGrid.Visibility = AreButtonsVisible ? Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 
 		public void PopuplateCollapsedView()
@@ -116,7 +146,8 @@
 			this.AddChild(showdownView, 0, this.RowDefinitions.Count - 1);
 			showdownView.Populate();
 
-			var buttonsGrid = new Grid().WithMargin(20, 0, 20, 20);
+			buttonsGrid = new Grid().WithMargin(20, 0, 20, 20);
+			UpdateButtonsVisibility();
 			this.AddRowAutoHeight();
 			this.AddChild(buttonsGrid, 0, this.RowDefinitions.Count - 1);
 
